The gear store moves the main camera onto the store camera's spot when it opens, but nothing ever puts the camera back when the screen closes. Whatever screen comes next inherits the store view, whether it expects it or not. I'd like an opt-in setting on the gear screen so that, when it is switched on, closing the screen returns the main camera to the position and rotation it had before the store took it over. With the setting off, the camera should behave exactly as it does today, so existing flows that rely on the store view are not affected.

Today `OnScreenSpawn` opens the persistent profile popup and runs the shared store setup. If `HudCameraHolder.instance` exists, it then copies the store camera's position and rotation onto `Camera.main.transform`. `OnDespawn` closes the popup, calls the base despawn and removes the preview skater. The camera is never touched again. The move is one-way, and whatever pose the camera had before the store opened is lost.

That matters because the categories screen opens this one with `ScreenStack.ChangeScreen<ScreenStoreGear>( dontCache:true )`, so the gear screen is a transient stop in a navigation flow. Nothing here tells me whether the screen that follows expects the store view or its own framing. Some flows probably want the camera left where the store put it. Others would be better served by getting back the view they had. That is why I want an opt-in switch rather than a behaviour change. I'll add a public `restoreCameraOnDespawn` field that defaults to false. It can be ticked on the instances that need it, probably on the screen prefab. With it off, nothing differs from today.

To restore a pose I have to capture it before it is overwritten. The natural place is inside the existing `if( HudCameraHolder.instance != null )` block, just before the two assignments. That is the only path where the camera actually moves. When there is no holder, nothing moves and nothing needs restoring. A `SaveCameraPose` helper returns early unless the option is on, then records the camera, its position and its rotation, and sets a flag. `RestoreCameraPose`, called at the end of `OnDespawn` after `DespawnShopPlayer()`, applies the saved pose only if the flag is set, then clears it.

I save the `Camera` reference itself rather than asking for `Camera.main` again on despawn. The pose belongs to the camera it was read from. If the main camera has changed while the store was open, writing the old pose onto a different camera would be wrong. The saved reference uses Unity's overloaded null check. If that camera has been destroyed in the meantime, the restore skips the transform writes but still clears the saved state, so a stale pose cannot leak into the next spawn.

An alternative is to snapshot the pose unconditionally and only test the option on despawn. I prefer testing the option at save time. When the option is off, no reference to a camera is held at all. Restore then needs no knowledge of the option: if nothing was saved, it does nothing. Another alternative is a shared camera stack in `ScreenStore`. That would reach every store screen and change their behaviour, while the need here is specific to this screen's own camera move, so I keep it local.

One edge case is a second spawn without a despawn in between. If `SaveCameraPose` simply overwrote the saved values, the second call would record the store view itself, and the "restore" would be a no-op. So the helper keeps an existing saved pose and only captures when none is held. Restore clears the flag, so a normal spawn, despawn, spawn cycle captures fresh each time.

A second edge case is `Camera.main` being null at save time. The helper checks for that and returns without saving, so despawn does nothing. The existing assignment lines on `Camera.main.transform` are unchanged, so the null case behaves on that line exactly as before. I am not adding a guard there, since that is not what this change is about.

Ordering in `OnDespawn`: the restore runs last, after the popup is closed, the base despawn has run and the preview skater is gone. Nothing in those calls is expected to move the camera. Putting the restore at the end means it sees the final state and has the last word on the pose for this screen.

A worked example. Suppose the camera sits at (0, 1, -10) with identity rotation before the store opens, and the store camera is at (5, 2, 3). Under the present lines, the camera ends up at (5, 2, 3) after spawn and is still there after despawn. Under the new lines with `restoreCameraOnDespawn` false, it is identical: (5, 2, 3) after spawn and after despawn. With the option true, the camera is at (5, 2, 3) while the store is up and back at (0, 1, -10) with identity rotation once the screen despawns.

Second example: the option is true, but `HudCameraHolder.instance` is null when the screen spawns. The camera block is skipped entirely, so no pose is saved. On despawn the restore sees no saved pose and returns, leaving the camera wherever it was. That matches the fact that the store never moved it.

The header comment currently says the screen moves the camera, and that despawn closes the popup, drops the handlers and removes the skater. I'll extend it to mention the optional restore so it stays accurate. The slot logic in `IsStoreSkaterItem` and `IsStoreItem`, the `GearViewed` flag, and the popup handling all stay as they are.

A test should pin down four things. With the option off, the camera pose after despawn equals the store camera's pose. With it on, it equals the pre-spawn pose. Two spawns followed by one despawn still restore the original pose, not the store pose. If the saved camera is destroyed before despawn, despawn completes without touching any other camera, and a later spawn saves a fresh pose.

@@ -2,7 +2,9 @@
  * A gear store screen that, on spawn, opens the persistent profile popup, runs the shared store
  * setup, moves the main camera to the store camera's spot, marks gear as viewed and shows a
  * preview skater. Which slots count as gear depends on the profile's isSkier flag. On despawn it
- * closes the popup, drops the shared event handlers and removes the preview skater.
+ * closes the popup, drops the shared event handlers and removes the preview skater. When
+ * restoreCameraOnDespawn is set, the main camera is also put back where it was before the
+ * store moved it.
  */
 using UnityEngine;
 
@@ -10,6 +12,16 @@
 [AddComponentMenu("")]
 public class ScreenStoreGear : ScreenStore
 {
+    // When set, the main camera is put back where it was before this screen moved it to the
+    // store camera's spot.
+    public bool restoreCameraOnDespawn = false;
+
+    // Camera pose captured on spawn, used to restore the view on despawn
+    private Camera m_savedCamera = null;
+    private Vector3 m_savedCameraPosition = Vector3.zero;
+    private Quaternion m_savedCameraRotation = Quaternion.identity;
+    private bool m_hasSavedCamera = false;
+
     public ScreenStoreGear()
     {
     }
@@ -25,6 +37,7 @@
         // move the camera to the store camera's spot
         if( HudCameraHolder.instance != null )
         {
+            SaveCameraPose();
             Camera.main.transform.position = HudCameraHolder.instance.storeCamera.transform.position;
             Camera.main.transform.rotation = HudCameraHolder.instance.storeCamera.transform.rotation;
         }
@@ -42,6 +55,52 @@
         base.OnDespawn();
 
         DespawnShopPlayer();
+
+        RestoreCameraPose();
+    }
+
+    /// <summary>
+    /// Remembers where the main camera stands before the store moves it, if restoring is enabled.
+    /// A pose that is already saved is kept, so a repeated spawn does not store the store view.
+    /// </summary>
+    private void SaveCameraPose()
+    {
+        if( !restoreCameraOnDespawn || m_hasSavedCamera )
+        {
+            return;
+        }
+
+        Camera cam = Camera.main;
+        if( cam == null )
+        {
+            return;
+        }
+
+        m_savedCamera = cam;
+        m_savedCameraPosition = cam.transform.position;
+        m_savedCameraRotation = cam.transform.rotation;
+        m_hasSavedCamera = true;
+    }
+
+    /// <summary>
+    /// Puts the camera saved on spawn back where it was and forgets the saved pose.
+    /// </summary>
+    private void RestoreCameraPose()
+    {
+        if( !m_hasSavedCamera )
+        {
+            return;
+        }
+
+        // the camera may have been destroyed while the store was open
+        if( m_savedCamera != null )
+        {
+            m_savedCamera.transform.position = m_savedCameraPosition;
+            m_savedCamera.transform.rotation = m_savedCameraRotation;
+        }
+
+        m_savedCamera = null;
+        m_hasSavedCamera = false;
     }
 
     /// <summary>
